The tests for routing rules cover only a rule that names an author. A rule can name a work type as well, but every dictation the tests lay out on a recorder has the same work type, so no case can tell a rule that honours it from one that ignores it. We want a test to be able to give a dictation its own work type. There should be cases for a rule that needs both author and work type to match, and for one author's work types going to different folders. Existing cases must keep their meaning.

The gap starts in how a test describes what is on a recorder. `Connect` splits each file spec on slashes and passes four things to `NewDictation`: a path, the author from the third part, the literal "LETTER", and the job number from the fourth part. The work type is never taken from the spec. Whatever a test writes, each dictation on the laid-out drive is a LETTER.

That matters for routing because `RoutingRuleInfo` has a `WorktypeID` next to its `AuthorID`. The one routing case sets `WorktypeID` to an empty string and tells its two dictations apart by author only. If the downloader dropped the work type from its matching altogether, that case would still pass. No rule that does name a work type could be checked properly either, since there is nothing on the drive with a different one to compare against.

So I need two things: a way for a spec to name a work type, and routing cases that depend on it. The first is small but touches two readers. `Connect` and `WriteDictationManageDB` each split the same string and index into it, so the meaning of each position is written down twice. If I extend the format, I want one place that knows it.

I settle on a small private class, `RecorderFile`, with a `Parse` method that turns a spec into named values: `Folder`, `Name`, `Author`, `WorkType`, `JobNumber` and `Password`. `Connect` parses all its specs once at the top, lays out the files from the result, and passes the same array on to `WriteDictationManageDB`. The database code then reads `file.Folder` and `file.Name` in place of `parts[0]` and `parts[1]`, and no longer has to know about slashes.

For the format itself I let the author part carry an optional work type after a colon. The obvious alternative is a sixth slash-separated part, but the password is already optional and last, so a plain dictation with a work type would need an empty password in the middle. `Connect` encrypts whenever there are more than four parts, so that empty field would need its own special case. Putting the work type beside the author avoids this, and the two belong together in a rule anyway.

I also consider replacing the strings with objects at every call. That would be more explicit, but each case would grow for values it does not care about, and every existing call would have to be rewritten. Keeping the `params string[]` signatures of `Connect` means the present specs go on working as they are, and a reader still sees a whole recorder in one line.

Two inputs show the difference. Under the present lines "A/DS950101.DS2/AUTH2:REPORT/1" gives a dictation whose author is "AUTH2:REPORT" and whose work type is LETTER, so a rule for AUTH2 has nothing to match. With the parser the author is AUTH2, the work type is REPORT and the job is 1. The spec "B/DS950082.DS2/AUTH1/2/secret" has no colon, and it gives the same under both: folder DSS_FLDB, author AUTH1, work type LETTER, job 2, encrypted with "secret".

The default is what keeps the older cases honest. `Parse` uses LETTER when the author part has no colon, which is exactly the literal in the present call. `Password` stays null unless there is a fifth part, and `Connect` encrypts when it is not null, so the condition is equivalent to the present `parts.Length > 4`. The encryption is still done in place, with the same path as source and target.

The database rows do not change in content. Each row still gets the file name and status 100, and goes to the table named after the lowercased folder letter. I leave the work type out of it, because the tables have no column for one. I expect the downloader to read the work type from the dictation's own header, which `NewDictation` fills from its argument, but that still has to be confirmed by running the new cases.

On the settings side, every routing case needs the same three assignments: advanced download on, the rule type set to `SpecificRules`, and the list itself. With three cases instead of one I would be repeating that, so I put it in `ConfigureRouting`. It takes a function from the settings to the list, not a finished list, because a rule's `SpecificFolderID` comes from `config.GetFolderID` and therefore needs the settings object that is being changed. The present case moves onto it with its rule untouched.

The first new case pins down that a rule naming both values requires both. Its rule sends AUTH2 with REPORT to folder C, and the recorder has three dictations in folder A: one that matches fully, one by AUTH2 that is a LETTER, and one REPORT by AUTH1. Only DS950101.DS2 should arrive in Folder C, while DS950102.DS2 and DS950103.DS2 stay in Folder A. If the work type were ignored, the second would move too; if the author were ignored, the third would.

The second new case keeps the author fixed and varies only the work type. AUTH1's REPORT goes to folder C, the LETTER goes to folder B, and a MEMO that no rule names stays in folder A. This checks that a later rule in the list is still tried when the first does not match, and that an author having rules does not drag along the dictations none of them cover. I start all three in folder A, so anything found in Folder B can only have come through the rule.

I deliberately leave out a case where two rules match the same dictation. It would have to decide which `Priority` wins, and I do not want to fix an order in a test on a guess. In both new cases at most one rule fits each dictation, so the results do not depend on that order. I also give every new rule a real author and a real work type, so neither case leans on how an empty field is treated.

Both cases follow the pattern the routing test already uses: set up, `Start`, `Connect`, wait up to 30000 ms on `downloaded` with the collected errors as the message, then compare the tray folders. I also assert that `errors` is empty, so a dictation that lands in the right place despite a reported failure does not pass quietly. I know of one helper here used from outside, `Probe`, which the dictation module tests call on a decrypted file; nothing in this work touches it.

@@ -181,23 +181,25 @@
         }
 
         /// <summary>
-        /// Each file spec reads Folder/Name/Author/Job, with an optional /Password. For example,
-        /// "B/DS950082.DS2/AUTH1/2/secret" becomes DSS_FLDB/DS950082.DS2 with author AUTH1, work
-        /// type LETTER and job 2, encrypted with "secret".
+        /// RecorderFile.Parse reads each file spec. For example,
+        /// "B/DS950082.DS2/AUTH1:REPORT/2/secret" becomes DSS_FLDB/DS950082.DS2 with author AUTH1,
+        /// work type REPORT and job 2, encrypted with "secret"; without ":REPORT" its work type is
+        /// LETTER.
         /// </summary>
         private string Connect(string serial, XElement[] settings, params string[] files)
         {
+            RecorderFile[] recorded = files.Select(RecorderFile.Parse).ToArray();
             string laidOut = Path.Combine(Path.GetTempPath(), "fd-recorder-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in files)
-            {
-                string[] parts = file.Split('/');
-                string folder = Path.Combine(laidOut, "DSS_FLD" + parts[0]);
+            foreach (RecorderFile file in recorded)
+            {
+                string folder = Path.Combine(laidOut, "DSS_FLD" + file.Folder);
                 Directory.CreateDirectory(folder);
-                NewDictation(Path.Combine(folder, parts[1]), parts[2], "LETTER", int.Parse(parts[3]));
-                if (parts.Length > 4)
+                string path = Path.Combine(folder, file.Name);
+                NewDictation(path, file.Author, file.WorkType, file.JobNumber);
+                if (file.Password != null)
                 {
                     // Encrypts in place, because source and target are the same path.
-                    DssCrypt.EncryptFile(Path.Combine(folder, parts[1]), Path.Combine(folder, parts[1]), parts[4], null, 0);
+                    DssCrypt.EncryptFile(path, path, file.Password, null, 0);
                 }
             }
             // Both folders exist even when no file is put in them, as in the wireless test's
@@ -235,7 +237,7 @@
                         "Advanced_Dictation_DSSModes_Supported", "Advanced_Dictation_DownloadFileTypes_Supported", "Advanced_FunctionButton_SliderTypes_Supported",
                         "Advanced_General_BeepEventTypes_Supported", "Advanced_Security_Authentication_PINAuthModes_Supported",
                         "Advanced_Security_Authentication_PINAuthTry_MaxCount", "Advanced_Security_FolderEncryption_Supported" }.Select(name => new XElement(name, 0))))).Save(Path.Combine(laidOut, "device.xml"));
-            WriteDictationManageDB(laidOut, files);
+            WriteDictationManageDB(laidOut, recorded);
             // The drive is built in a temporary folder and moved in last, so it appears under the
             // recorders folder complete, database included.
             Directory.Move(laidOut, plugged);
@@ -269,6 +271,53 @@
                 control.SetHeaderInfo(info);
                 control.SetOptionalHeaderInfo(new DssOptionalInfo { WorkTypeID = worktype });
             }
+        }
+
+        /// <summary>
+        /// One dictation on a recorder, as a test's file spec gives it:
+        /// Folder/Name/Author/Job, with an optional :WorkType after the author and an optional
+        /// /Password at the end.
+        /// </summary>
+        private sealed class RecorderFile
+        {
+            /// <summary>The letter that ends the folder's name on the drive, as in DSS_FLDA.</summary>
+            public string Folder { get; private set; }
+            public string Name { get; private set; }
+            public string Author { get; private set; }
+            /// <summary>LETTER unless the spec names another.</summary>
+            public string WorkType { get; private set; }
+            public int JobNumber { get; private set; }
+            /// <summary>Null when the dictation is not encrypted.</summary>
+            public string Password { get; private set; }
+
+            public static RecorderFile Parse(string spec)
+            {
+                string[] parts = spec.Split('/');
+                string[] author = parts[2].Split(':');
+                return new RecorderFile
+                {
+                    Folder = parts[0],
+                    Name = parts[1],
+                    Author = author[0],
+                    WorkType = author.Length > 1 ? author[1] : "LETTER",
+                    JobNumber = int.Parse(parts[3]),
+                    Password = parts.Length > 4 ? parts[4] : null,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Turns on the download by specific rules. The rules are made from the settings being
+        /// changed, because those give the IDs of the folders the rules name.
+        /// </summary>
+        private static void ConfigureRouting(Func<ConfigBase, List<ConfigBase.RoutingRuleInfo>> rules)
+        {
+            Configure(config =>
+            {
+                config.EnablesAdvancedDownload = true;
+                config.AdvancedDownloadRoutingRule = ConfigBase.AdvancedDownloadRoutingRuleType.SpecificRules;
+                config.AdvancedDownlaodRoutingRuleList = rules(config);
+            });
         }
 
         /// <summary>The folder settings as the folder settings dialog saves them: set, then save.</summary>
@@ -349,14 +398,9 @@
         [Fact]
         public void ARoutingRuleSendsAnAuthorsDictationsToItsFolder()
         {
-            Configure(config =>
-            {
-                config.EnablesAdvancedDownload = true;
-                config.AdvancedDownloadRoutingRule = ConfigBase.AdvancedDownloadRoutingRuleType.SpecificRules;
-                config.AdvancedDownlaodRoutingRuleList = new List<ConfigBase.RoutingRuleInfo>
-                {
-                    new ConfigBase.RoutingRuleInfo { Priority = 1, AuthorID = "AUTH2", WorktypeID = "", SpecificFolderID = config.GetFolderID(DictationFolder.FolderType.FolderC) },
-                };
+            ConfigureRouting(config => new List<ConfigBase.RoutingRuleInfo>
+            {
+                new ConfigBase.RoutingRuleInfo { Priority = 1, AuthorID = "AUTH2", WorktypeID = "", SpecificFolderID = config.GetFolderID(DictationFolder.FolderType.FolderC) },
             });
             Start();
 
@@ -365,6 +409,45 @@
             Assert.True(this.downloaded.Wait(30000), "no download finished: " + string.Join("; ", this.errors));
             Assert.Equal(new[] { "DS950021.DS2" }, Downloaded("Folder A"));
             Assert.Equal(new[] { "DS950022.DS2" }, Downloaded("Folder C"));
+        }
+
+        [Fact]
+        public void ARoutingRuleWithAnAuthorAndAWorkTypeTakesOnlyDictationsThatMatchBoth()
+        {
+            ConfigureRouting(config => new List<ConfigBase.RoutingRuleInfo>
+            {
+                new ConfigBase.RoutingRuleInfo { Priority = 1, AuthorID = "AUTH2", WorktypeID = "REPORT", SpecificFolderID = config.GetFolderID(DictationFolder.FolderType.FolderC) },
+            });
+            Start();
+
+            // The second matches by its author alone and the third by its work type alone, so the
+            // rule leaves both in folder A.
+            Connect("SN1011", "A/DS950101.DS2/AUTH2:REPORT/1", "A/DS950102.DS2/AUTH2/2", "A/DS950103.DS2/AUTH1:REPORT/3");
+
+            Assert.True(this.downloaded.Wait(30000), "no download finished: " + string.Join("; ", this.errors));
+            Assert.Equal(new[] { "DS950102.DS2", "DS950103.DS2" }, Downloaded("Folder A"));
+            Assert.Equal(new[] { "DS950101.DS2" }, Downloaded("Folder C"));
+            Assert.Empty(this.errors);
+        }
+
+        [Fact]
+        public void RoutingRulesSendAnAuthorsWorkTypesToDifferentFolders()
+        {
+            ConfigureRouting(config => new List<ConfigBase.RoutingRuleInfo>
+            {
+                new ConfigBase.RoutingRuleInfo { Priority = 1, AuthorID = "AUTH1", WorktypeID = "REPORT", SpecificFolderID = config.GetFolderID(DictationFolder.FolderType.FolderC) },
+                new ConfigBase.RoutingRuleInfo { Priority = 2, AuthorID = "AUTH1", WorktypeID = "LETTER", SpecificFolderID = config.GetFolderID(DictationFolder.FolderType.FolderB) },
+            });
+            Start();
+
+            // All three are in the recorder's folder A, and no rule names the work type MEMO.
+            Connect("SN1012", "A/DS950111.DS2/AUTH1:REPORT/1", "A/DS950112.DS2/AUTH1:LETTER/2", "A/DS950113.DS2/AUTH1:MEMO/3");
+
+            Assert.True(this.downloaded.Wait(30000), "no download finished: " + string.Join("; ", this.errors));
+            Assert.Equal(new[] { "DS950113.DS2" }, Downloaded("Folder A"));
+            Assert.Equal(new[] { "DS950112.DS2" }, Downloaded("Folder B"));
+            Assert.Equal(new[] { "DS950111.DS2" }, Downloaded("Folder C"));
+            Assert.Empty(this.errors);
         }
 
         [Fact]
@@ -547,7 +630,7 @@
         /// The recorder's dictation management database (its DictationManage.db): one table a folder,
         /// each dictation finished (status 100) and not yet downloaded (no GUID).
         /// </summary>
-        private static void WriteDictationManageDB(string recorder, string[] files)
+        private static void WriteDictationManageDB(string recorder, RecorderFile[] files)
         {
             // Creates tables a through g. Each file gets a row in its folder's table, named from
             // the lowercased letter, so "A" goes to dictations_folder_a, and its guid is left
@@ -563,13 +646,12 @@
                         create.ExecuteNonQuery();
                     }
                 }
-                foreach (string file in files)
-                {
-                    string[] parts = file.Split('/');
+                foreach (RecorderFile file in files)
+                {
                     using (var insert = db.CreateCommand())
                     {
-                        insert.CommandText = "INSERT INTO dictations_folder_" + parts[0].ToLowerInvariant() + " (file_name, dictation_status) VALUES (@name, 100)";
-                        insert.Parameters.AddWithValue("@name", parts[1]);
+                        insert.CommandText = "INSERT INTO dictations_folder_" + file.Folder.ToLowerInvariant() + " (file_name, dictation_status) VALUES (@name, 100)";
+                        insert.Parameters.AddWithValue("@name", file.Name);
                         insert.ExecuteNonQuery();
                     }
                 }
